The range options for dates, fractions of a second and time zone offsets each declare default bounds. Nothing in the data generation interfaces uses those defaults to put a range back to its defaults. Every dialog or generator that offers a reset has to copy the pairs by hand, and has to get the order of the two assignments right.

The time part is worse off. It has no allowed or default bounds at all, so it cannot be reset or checked the same way.

Wanted:
- one shared way to restore each range to its defaults;
- a way for time options to declare allowed and default bounds like the others;
- existing option classes keep compiling unchanged.

Three interfaces here describe a range with the same shape: a settable lower and upper bound, plus read-only allowed bounds and default bounds. `IDateOptions` has `MinDate`, `MaxDate`, `DefaultMinDate` and `DefaultMaxDate`. `ITimeFractionOptions` has the fraction versions and `ITimeZoneOptions` has the hour offsets. The default bounds exist so that a range can go back to a sensible state. Yet the file offers nothing that does that. Any caller who wants a reset writes two assignments per range.

`ITimeOptions` is the odd one out. It has `MinTime`, `MaxTime`, `IsRandomizeTime` and `TimePrecision`, but no allowed bounds and no defaults. A time range therefore cannot be reset or checked against limits the way its neighbours can. The Oracle date, timestamp and day-second interval options all take `ITimeOptions`, so this gap reaches real option classes.

The first constraint is compatibility. Adding members to `ITimeOptions` itself would break `OracleDateGeneratorOptions`, `OracleTimestampGeneratorOptions` and `IDSIntervalOptions`. I cannot count on default interface members here: the rest of the file sticks to plain interface declarations, and the project may target a language version without them.

So I add a separate interface, `ITimeRangeOptions`. It derives from `ITimeOptions` and adds `MinAllowedTime`, `MaxAllowedTime`, `DefaultMinTime` and `DefaultMaxTime`, all `TimeSpan`. That matches the naming of the date and fraction interfaces. Option classes that know their time bounds can opt in later, and nothing that implements `ITimeOptions` today has to change.

For the reset itself, I considered adding a `Reset` method to each range interface. That has the same problem: every current implementer would have to write it, and each would likely write the same two assignments. Extension methods on the interfaces fit better. The behaviour depends only on members the interfaces already declare, and it lives in one place.

I put them in a static class, `RangeOptionsExtensions`, in the same namespace. Callers that already import `Devart.SytaTor.DataGeneration.Interfaces` get `ResetDateRange`, `ResetFractionRange`, `ResetTimeZoneRange` and `ResetTimeRange` with no new using. No new import is needed in this file either; `System` is already there for `DateTime` and `TimeSpan`.

The one real subtlety is the order of the two assignments. The setters of concrete option classes may validate or clamp against the other bound. If the default lower bound lies above the current upper bound, setting the minimum first creates a momentary state where Min is greater than Max. A validating setter might reject that or silently clamp it. The reverse problem appears when the default upper bound lies below the current lower bound.

Each method therefore compares the default minimum with the current maximum. If the default minimum is greater, it sets the maximum first and the minimum second; otherwise it sets the minimum first. After the first assignment the pair is never inverted, assuming the defaults themselves are ordered.

A time zone example shows it. Suppose `MinTimeZone` is -12 and `MaxTimeZone` is -5, and the class reports `DefaultMinTimeZone` 0 and `DefaultMaxTimeZone` 3. Since 0 > -5, `ResetTimeZoneRange` first sets `MaxTimeZone` to 3, giving -12..3, then sets `MinTimeZone` to 0, giving 0..3.

Now the opposite case: a current range of 5..10 with the same defaults. Here 0 > 10 is false, so the minimum goes first to give 0..10, then the maximum to give 0..3. A naive min-then-max reset of the first case would pass through 0..-5, which is exactly the state a validating setter could object to.

The same comparison works unchanged for every type involved: `DateTime`, `decimal`, `int` and `TimeSpan` all support the greater-than operator. The four methods stay identical in shape. I leave the `IsRandomize...` flags alone. A reset restores the range, not the choice of whether to randomize; turning that on or off is a separate user decision.

I also document the default members. The summaries on `DefaultMinDate`/`DefaultMaxDate`, `DefaultMinFraction`/`DefaultMaxFraction` and `DefaultMinTimeZone`/`DefaultMaxTimeZone` now say that these are the bounds the reset restores. For the time zone pair I keep the existing "in hours" meaning from the interface summary.

I do not add null checks. Calling an extension method on a null reference fails on the first member access with a `NullReferenceException`. That is the same outcome a caller gets today when assigning the bounds by hand.

A test should pin down four things:
- both orders, using an options stub whose setters throw when Min would exceed Max, for at least the date and time zone variants;
- after each reset both bounds equal the defaults;
- the randomize flags are untouched;
- an implementation of `ITimeRangeOptions` can be reset through `ResetTimeRange` while plain `ITimeOptions` implementers such as the Oracle options still compile unchanged.

@@ -78,6 +78,19 @@
         TimePrecision TimePrecision { get; }
     }
 
+    /// <summary>Options of the time part of a value that also declare allowed and default bounds.</summary>
+    public interface ITimeRangeOptions : ITimeOptions
+    {
+        TimeSpan MinAllowedTime { get; }
+        TimeSpan MaxAllowedTime { get; }
+
+        /// <summary>The lower bound restored by <see cref="RangeOptionsExtensions.ResetTimeRange"/>.</summary>
+        TimeSpan DefaultMinTime { get; }
+
+        /// <summary>The upper bound restored by <see cref="RangeOptionsExtensions.ResetTimeRange"/>.</summary>
+        TimeSpan DefaultMaxTime { get; }
+    }
+
     /// <summary>Options of the fraction of a second of a value.</summary>
     public interface ITimeFractionOptions
     {
@@ -85,7 +98,10 @@
         decimal MaxFraction { get; set; }
         decimal MinAllowedFraction { get; }
         decimal MaxAllowedFraction { get; }
+        /// <summary>The lower bound restored by <see cref="RangeOptionsExtensions.ResetFractionRange"/>.</summary>
         decimal DefaultMinFraction { get; }
+
+        /// <summary>The upper bound restored by <see cref="RangeOptionsExtensions.ResetFractionRange"/>.</summary>
         decimal DefaultMaxFraction { get; }
         bool IsRandomizeFraction { get; set; }
     }
@@ -98,7 +114,10 @@
         DateTime MaxDate { get; set; }
         DateTime MinAllowedDate { get; }
         DateTime MaxAllowedDate { get; }
+        /// <summary>The lower bound restored by <see cref="RangeOptionsExtensions.ResetDateRange"/>.</summary>
         DateTime DefaultMinDate { get; }
+
+        /// <summary>The upper bound restored by <see cref="RangeOptionsExtensions.ResetDateRange"/>.</summary>
         DateTime DefaultMaxDate { get; }
     }
 
@@ -107,10 +126,73 @@
     {
         int MinTimeZone { get; set; }
         int MaxTimeZone { get; set; }
+        /// <summary>The lower bound (in hours) restored by <see cref="RangeOptionsExtensions.ResetTimeZoneRange"/>.</summary>
         int DefaultMinTimeZone { get; }
+
+        /// <summary>The upper bound (in hours) restored by <see cref="RangeOptionsExtensions.ResetTimeZoneRange"/>.</summary>
         int DefaultMaxTimeZone { get; }
         int MinAllowedTimeZone { get; }
         int MaxAllowedTimeZone { get; }
         bool IsRandomizeZone { get; set; }
     }
+
+    /// <summary>Restores the ranges of options to their default bounds without ever inverting the range.</summary>
+    public static class RangeOptionsExtensions
+    {
+        public static void ResetDateRange(this IDateOptions options)
+        {
+            if (options.DefaultMinDate > options.MaxDate)
+            {
+                options.MaxDate = options.DefaultMaxDate;
+                options.MinDate = options.DefaultMinDate;
+            }
+            else
+            {
+                options.MinDate = options.DefaultMinDate;
+                options.MaxDate = options.DefaultMaxDate;
+            }
+        }
+
+        public static void ResetFractionRange(this ITimeFractionOptions options)
+        {
+            if (options.DefaultMinFraction > options.MaxFraction)
+            {
+                options.MaxFraction = options.DefaultMaxFraction;
+                options.MinFraction = options.DefaultMinFraction;
+            }
+            else
+            {
+                options.MinFraction = options.DefaultMinFraction;
+                options.MaxFraction = options.DefaultMaxFraction;
+            }
+        }
+
+        public static void ResetTimeZoneRange(this ITimeZoneOptions options)
+        {
+            if (options.DefaultMinTimeZone > options.MaxTimeZone)
+            {
+                options.MaxTimeZone = options.DefaultMaxTimeZone;
+                options.MinTimeZone = options.DefaultMinTimeZone;
+            }
+            else
+            {
+                options.MinTimeZone = options.DefaultMinTimeZone;
+                options.MaxTimeZone = options.DefaultMaxTimeZone;
+            }
+        }
+
+        public static void ResetTimeRange(this ITimeRangeOptions options)
+        {
+            if (options.DefaultMinTime > options.MaxTime)
+            {
+                options.MaxTime = options.DefaultMaxTime;
+                options.MinTime = options.DefaultMinTime;
+            }
+            else
+            {
+                options.MinTime = options.DefaultMinTime;
+                options.MaxTime = options.DefaultMaxTime;
+            }
+        }
+    }
 }
